The wrapper passes port numbers straight to the control. This affects SetVSHttpPort, SetVSSPort, and the command and data ports of IOConnect. A caller can ask a device to move its HTTP port to 0, to -1 or to 70000, or can try to connect on such a port. The control then gets a value no TCP endpoint can have.

Out-of-range ports should be rejected in the wrapper with a standard .NET argument exception that names the bad parameter. The control should never see them. Valid ports must behave exactly as they do today, and a missing control must still report its usual state error.

Today every method in this partial class follows the same pattern. It checks `this.ocx`, throws `AxHost.InvalidActiveXStateException` if the reference is null, and otherwise forwards its arguments unchanged. The doc comment on `SetVSHttpPort` says this outright: any int, including a negative one, reaches the control as the port. `SetVSSPort` is documented as forwarding exactly like it. `IOConnect` takes `cmmdPort` and `dataPort` as plain ints with no comment at all about their range.

The cause is that port is typed as `int`. A valid TCP port is only 1 to 65535, but nothing in the wrapper narrows `int` to that range. The setter methods change the configuration of a remote video server. A bad value there is worse than a failed call: the control may send it to the device, or fail in some way the wrapper cannot interpret. The header already says return codes are not interpreted here.

I want one rule for every port this file forwards. Port numbers must lie between 1 and 65535. Anything else raises `ArgumentOutOfRangeException`, with the parameter name and the rejected value, and the ocx member is never called. I put this in a single private static helper with two private constants for the bounds. The three call sites then cannot drift apart, and the message text exists in one place.

I considered the alternatives the code suggests. Clamping the value would silently configure a device on a port the caller never asked for, which is worse than failing. Returning a made-up int code would mean inventing meanings for results that, per the header, belong to the control. `IOConnect` and the setters return ints whose values the wrapper deliberately does not define. An argument exception is what .NET callers expect for bad input. It also matches the style of this file, which already throws for bad state.

Placement matters. The comment in `GetCurrentCodecID` says the ocx guard comes first in every method, and I keep that true. The range check goes after the guard and before the ocx call. A caller working with a control that was never created still gets `InvalidActiveXStateException` for `SetVSHttpPort`, even when the port is also wrong, exactly as today. The library test builds an `AxLiveX` and asserts that a call throws. That kind of test keeps seeing the state exception.

In `IOConnect`, `cmmdPort` is checked before `dataPort`, following the parameter order. If both are bad, the exception names `cmmdPort`. The strings `iP`, `userName` and `password` stay unvalidated, as before. Validating them is a different concern.

Two examples. `SetVSHttpPort(0, 70000)` currently calls `this.ocx.SetVSHttpPort(0, 70000)` and returns whatever the control says. With the check in place it throws `ArgumentOutOfRangeException` with `ParamName` "port" and `ActualValue` 70000, and the control is not touched. `SetVSHttpPort(0, 8080)` passes the check and calls the ocx with 8080 as today, returning its result unchanged. Likewise `IOConnect(ip, 0, 5000, user, pass)` now throws for "cmmdPort" instead of forwarding 0.

Port 0 is deliberately rejected. In socket APIs it can mean "pick any free port". That has no sense when assigning a fixed HTTP or service port to a device or when connecting to one, so the lower bound is 1. The upper bound 65535 is inclusive. Both bounds are compared with strict less-than and greater-than against the constants, so 1 and 65535 pass while 0 and 65536 fail.

Several comments become false and need mending. The file header says nothing here validates arguments, and that "every method" has the guard shape. It will instead say that port numbers are range-checked and that the rest of the arguments still pass through unchanged. The `SetVSHttpPort` doc comment currently promises that a negative port reaches the control, so I rewrite it to state the range and the exception. The `SetVSSPort` doc comment gets the same range rule. Its remark that the two ports are not compared with each other stays true. The `IOConnect` doc comment gains one sentence about its two ports. The rest of the file stays as it is. Other int arguments such as `iFramerate` or the motion rectangle keep their current forwarding; they are outside this task.

A test should pin the boundaries on a created control. Ports 1 and 65535 reach the control, while 0, -1 and 65536 throw `ArgumentOutOfRangeException` with the right `ParamName`. That holds for both setters and for each port argument of `IOConnect`. A second case should confirm that an uncreated control still throws `InvalidActiveXStateException` rather than the range exception when given a bad port, which pins the ordering. Creating a live control in tests probably needs a UI thread and the registered ActiveX, so the ordering case is the easier one to run everywhere.

@@ -6,8 +6,10 @@
  * null, throws AxHost.InvalidActiveXStateException naming itself with MethodInvoke. Otherwise it
  * calls the same-named member on ocx with the arguments unchanged and returns its result
  * unchanged. The only state the methods share is that ocx reference, so every call is valid only
- * while it is set. Nothing here validates arguments, interprets result codes or catches
- * exceptions, so failures from the ocx call reach the caller directly.
+ * while it is set. The one exception to plain forwarding is port numbers: after the ocx check,
+ * SetVSHttpPort, SetVSSPort and IOConnect reject any port outside 1 to 65535 with
+ * ArgumentOutOfRangeException. Nothing else here validates arguments, interprets result codes or
+ * catches exceptions, so failures from the ocx call reach the caller directly.
  */
 namespace AxLIVEXLib
 {
@@ -195,8 +197,9 @@
 		}
 		
 		/// <summary>
-		/// No range check happens here, so any int value, including a negative one, is passed on to
-		/// the control as the port.
+		/// port must lie between 1 and 65535. A value outside that range, such as 0 or a negative
+		/// number, raises ArgumentOutOfRangeException after the ocx check and never reaches the
+		/// control.
 		/// </summary>
 		public virtual int SetVSHttpPort(int index, int port)
 		{
@@ -205,13 +208,14 @@
 			{
 				throw new AxHost.InvalidActiveXStateException(@"SetVSHttpPort", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckPortRange(port, @"port");
 			int retVal = this.ocx.SetVSHttpPort(index, port);
 			return retVal;
 		}
 		
 		/// <summary>
-		/// Forwarded exactly like SetVSHttpPort; the wrapper applies no check that the two ports
-		/// differ.
+		/// Checked and forwarded exactly like SetVSHttpPort, so port must also lie between 1 and
+		/// 65535; the wrapper applies no check that the two ports differ.
 		/// </summary>
 		public virtual int SetVSSPort(int index, int port)
 		{
@@ -220,6 +224,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException(@"SetVSSPort", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckPortRange(port, @"port");
 			int retVal = this.ocx.SetVSSPort(index, port);
 			return retVal;
 		}
@@ -709,7 +714,8 @@
 		/// <summary>
 		/// The wrapper records nothing about IO connections. Any mapping between this call and the
 		/// clientIndex values taken by the IO methods below must be kept by the caller or the
-		/// control.
+		/// control. cmmdPort and dataPort must each lie between 1 and 65535; cmmdPort is checked
+		/// first, and a port outside that range raises ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual int IOConnect(string iP, int cmmdPort, int dataPort, string userName, string password)
 		{
@@ -718,6 +724,8 @@
 			{
 				throw new AxHost.InvalidActiveXStateException(@"IOConnect", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckPortRange(cmmdPort, @"cmmdPort");
+			CheckPortRange(dataPort, @"dataPort");
 			int retVal = this.ocx.IOConnect(iP, cmmdPort, dataPort, userName, password);
 			return retVal;
 		}
@@ -1132,5 +1140,21 @@
 			int retVal = this.ocx.IOPTZControl(iClientIndex, iCamNum, iSpeed, iPTZCmd, iPresetNum);
 			return retVal;
 		}
+		
+		private const int MinPortNumber = 1;
+		
+		private const int MaxPortNumber = 65535;
+		
+		/// <summary>
+		/// Rejects a port number outside the TCP range before it reaches the control. The
+		/// exception names the offending parameter and carries the rejected value.
+		/// </summary>
+		private static void CheckPortRange(int port, string paramName)
+		{
+			if (((port < MinPortNumber) || (port > MaxPortNumber)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, port, @"Port numbers must be between 1 and 65535.");
+			}
+		}
 	}
 }
